The display name of a member caption is wrong when the dimension's name contains a dot. A member under "[Sales v1.2]" gets a caption name whose prefix stops at "Sales v1", so users see a dimension that does not exist. The name should carry the whole first part of the selection member's unique name, dots included. The name also cannot be read at all when the unique name has only one part, or when no member has been chosen yet: show the member's own name in the first case and empty text in the second. Names that read correctly today must stay exactly as they are.

Name simply returns BuildName, and BuildName puts together two pieces: everything before the first dot in SelectionMemberUniqueName, with its square brackets taken off, and then a dot and the ToName result. That is the right shape for a caption. What is wrong is the way the first piece is measured, because IndexOf('.') takes any dot at all, including one that is part of a bracketed name.

In a unique name the brackets exist precisely so that a name can hold characters such as a dot. For "[Region].[All].[East]" the first dot is at index 8, the prefix is "[Region]", and the result starts with "Region.". For "[Sales v1.2].[All].[East]" the first dot is at index 9, inside the brackets, so the prefix becomes "[Sales v1" and the caption loses the ".2". Whatever RemoveSquareBrackets does with that unbalanced piece, the missing text cannot come back.

The same measurement has a second weakness. When the unique name has no dot, as in "[Region]", the index is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. When SelectionMemberUniqueName is null, the IndexOf call itself throws. That state is not exotic: the captions view model creates a key with the parameterless constructor before a member is picked, and that constructor sets nothing. A display text should have an answer for each of these states, so I treat all of them as one question of what the name reads.

I want to find the first dot that stands outside brackets. A small scan does it: an opening bracket switches the inside state on, a closing bracket flips it, and a dot counts only when the state is off. The flip also takes care of an escaped closing bracket, which is written as two in a row. The first one switches the state off, the second switches it on again, and no dot can slip in between them. In "[A]].B].[x]" the present lines cut at index 4, while the scan passes that dot and stops at index 7.

The file suggests a shorter route, since RequiredDimensions already calls ToDimensionUniqueName. I do not take it for the display name. It works there on MemberUniqueName, whereas the name is built from the selection member, and I would have to check how it treats dots and whether it always returns the same first part. Searching for "]." is also tempting, but it misses a first part written without brackets, and it stops too early in the escaped example above.

With the scan, "[Sales v1.2].[All].[East]" gives index 12, the prefix "[Sales v1.2]", and a caption that should start with "Sales v1.2.". "[Region].[All].[East]" still gives index 8 and therefore the same text as now. An unbracketed "Region.All" also keeps its index of 6, because the state never switches on. Only the place of the cut changes; the calls that shape the two pieces stay the same, so correct names have no reason to differ.

For a unique name of one part I return the ToName result alone. Repeating the part as its own prefix would read oddly, and a leading dot would look like a fault. For a key without a member I return an empty string and not a placeholder such as "no member", since wording of that sort belongs to the view and would need translating. A name whose bracket is never closed now counts as a single part, which seems acceptable for malformed input.

Nothing stored should move. Name has no JsonProperty attribute of its own, unlike the two unique names beside it, and those keep their values. BuildName stays public with the same signature, so any caller compiles as before. The comments do need attention: the header should say what the display name consists of, and the parameterless constructor deserves a word on the empty name. The old remark about finding the first '.' would be misleading, so it goes.

A test should pin the plain name, a dotted first part, an escaped bracket followed by a dot, an unbracketed name, a single part and a fresh key. One thing remains to be checked separately: ToName receives the full unique name, as it does today, and it probably copes with a dot inside the last part. If it does not, that is a fault in the shared helper and not in how this key composes its text.

@@ -1,7 +1,8 @@
 /*
  * Extends the dimension key to identify a member caption. The member's unique name drives the
  * schema lookup and the required dimensions, while its selection member's unique name drives
- * equality, hashing and the display name.
+ * equality, hashing and the display name. The display name is the first part of that unique name,
+ * without its square brackets, followed by a dot and the member's own name.
  */
 using Newtonsoft.Json;
 using QuasaRia.Core.Contracts;
@@ -16,10 +17,15 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class MemberElementCaptionKey : DimensionCaptionKey
 {
+    private const char NameSeparator = '.';
+
     [JsonProperty]
     public string MemberUniqueName { get; set; }
     [JsonProperty]
     public string SelectionMemberUniqueName { get; set; }
+    /// <summary>
+    /// The text shown for the member. It is empty as long as the key has no member.
+    /// </summary>
     public override string Name => this.BuildName();
     public override IEnumerable<string> RequiredDimensions => new[] { this.MemberUniqueName.ToDimensionUniqueName() };
 
@@ -29,6 +35,9 @@
         this.SelectionMemberUniqueName = member.SelectionMember().UniqueName;
     }
 
+    /// <summary>
+    /// Creates a key without a member. Its display name is empty until the unique names are set.
+    /// </summary>
     public MemberElementCaptionKey() { }
 
     public override bool Equals(object obj)
@@ -67,11 +76,44 @@
 
     public string BuildName()
     {
-        // need to find first '.' in SelectionMemberUniqueName --- because SelectionMemberUniqueName may not be on first level
-        var index = this.SelectionMemberUniqueName.IndexOf('.');
+        // A key that has no member yet has nothing to show.
+        if (string.IsNullOrEmpty(this.SelectionMemberUniqueName))
+            return string.Empty;
 
-        // Example: "[Region].[All].[East]" has its first '.' at index 8, so the prefix is
-        // "[Region]", which is stripped to "Region" and followed by a dot and the ToName result.
-        return this.SelectionMemberUniqueName.Substring(0, index).RemoveSquareBrackets() + "." + this.SelectionMemberUniqueName.ToName();
+        var name = this.SelectionMemberUniqueName.ToName();
+        var index = FindFirstSeparator(this.SelectionMemberUniqueName);
+
+        // A unique name with a single part has no prefix to put before the member's own name.
+        if (index < 0)
+            return name;
+
+        // Example: "[Sales v1.2].[All].[East]" has its first separator at index 12, so the prefix is
+        // "[Sales v1.2]", which is stripped of its brackets and followed by a dot and the ToName result.
+        return this.SelectionMemberUniqueName.Substring(0, index).RemoveSquareBrackets() + NameSeparator + name;
+    }
+
+    /// <summary>
+    /// Finds the first dot that separates two parts of a unique name, or -1 if there is none.
+    /// A dot inside square brackets belongs to the part itself.
+    /// </summary>
+    private static int FindFirstSeparator(string uniqueName)
+    {
+        var inBrackets = false;
+
+        for (var i = 0; i < uniqueName.Length; i++)
+        {
+            var current = uniqueName[i];
+
+            if (current == NameSeparator && !inBrackets)
+                return i;
+
+            // An escaped bracket "]]" flips the state twice, so the scan stays inside the part.
+            if (current == '[')
+                inBrackets = true;
+            else if (current == ']')
+                inBrackets = !inBrackets;
+        }
+
+        return -1;
     }
 }
